Dismissing notices in the designer clears every notice at once, and nothing remembers what was cleared, so one careless click loses them all. Users should be able to bring back the notices cleared by the most recent dismissal, in their former order. A view must be able to tell whether there is anything to bring back, and show a link text with the number, such as "Restore (3)". A notice that is added again or removed by the program after the dismissal must not come back on restore. Dismissing when no notice is held should not lose the earlier ones.

The dismiss handler takes a copy of the held notices and passes each one to RemoveNotice. That copy is a local variable, so once the handler returns, the view model has no record of what was cleared. The observable list is empty, and unless some other part of the program kept its own references, the notices are gone for the user. Every other way of losing a notice concerns one notice at a time, while this one takes all of them together, so it is the place where a way back is worth having.

The information needed already exists at the right moment, because the copy holds exactly the notices that were present, in list order. I only need to keep it beyond the end of the handler. A private list of dismissed notices does that, and a second command, built with the same parameterless DelegateCommand form as the dismiss command, puts them back. I keep this separate from the observable Notices collection, because a bound view shows whatever that collection contains and dismissed notices must disappear from it.

Another route would be to leave dismissed notices in the collection and mark them hidden. That would change what Notices means to everything bound to it, and the visibility property would have to filter as well. It would also need a flag on each notice, and the collection is typed to the general ViewModelBase. Remembering the dismissed batch here leaves Notices, AddNotice and RemoveNotice with the meaning callers rely on today.

Restoring goes through AddNotice instead of adding to the collection directly. RemoveNotice detaches the NoticeRemoved handler when it takes a notice out, so a restored notice needs that handler attached again or it could no longer remove itself. AddNotice is where the subscription is made, and its own comment spells out that each added entry gets one. Using it keeps entries and subscriptions in step, including when the same instance was held twice before the dismissal.

Only the latest dismissal is kept. If a user dismisses three notices, receives one more and dismisses that too, a restore brings back the single later notice and the first three are forgotten. Accumulating everything ever dismissed would let stale notices pile up and would keep them in memory for as long as the designer's view model lives. The exception is dismissing an empty list: that clears nothing, so it must not overwrite the earlier batch. The new condition on the count of the copied notices takes care of this, and a double click on dismiss therefore does no harm.

The program can still act on a notice while it is dismissed. If it calls AddNotice with an instance that is waiting to be restored, a later restore would show it a second time. So AddNotice drops one matching entry from the remembered list. This also makes the restore handler simple: it walks a copy and calls AddNotice for each entry, and every call takes that entry out of the remembered list, so the list is empty at the end without a separate clearing step. Walking a copy is necessary for the same reason as in the dismiss handler, since the list changes during the loop.

The reverse case is RemoveNotice on a notice that is currently dismissed. Today that call finds nothing and returns false without side effects. I keep the false, because the notice really is not in the visible list and callers may test the result. What changes is that the remembered entry is dropped, since a caller that withdraws a notice most likely means that it no longer applies. The comment promising no side effects stops being true at that point, so it has to be reworded along with the behaviour.

One limit remains. While a notice is dismissed its handler is detached, so if the notice itself raises NoticeRemoved in that time, this class does not hear it and a restore brings the notice back. That event probably comes from the user closing a notice on screen, which cannot happen while it is dismissed. Staying subscribed to dismissed notices would complicate the attach and detach pairing for little gain. Whether any notice raises the event on its own still has to be checked.

For bindings I want two read-only properties: one telling whether there is anything to restore, and one giving the link text with the count. Both are computed from the remembered list, much as the show/hide link title is computed from another property, so both names have to be raised whenever that list changes. That happens in two places only: when a dismissal replaces the batch, and when a single entry is forgotten. A small helper does the second job for both AddNotice and RemoveNotice and raises nothing when there was no entry to forget, so ordinary additions and removals announce nothing extra.

Take notices A, B and C. Under the present lines, dismissing calls RemoveNotice for each, the collection ends up empty, and the copy is discarded. Under the new lines the collection is just as empty, but the remembered list holds A, B, C and the link text reads "Restore (3)". Executing the restore command puts A, B and C back in that order. The remembered list is then empty, so the restore link can be hidden again.

Now let the program call RemoveNotice(B) after that dismissal. Today it returns false and nothing else happens. With the change it still returns false, the link text becomes "Restore (2)", and restoring gives A and C. If a new notice D arrives before the restore, the collection ends as D, A, C, because AddNotice appends. I accept that order: the restored notices keep their order among themselves, and inserting them ahead of newer ones would need a second path for adding.

Tests should pin down the restored order, the count in the text, and that a restored self-removing notice can still remove itself. They should also cover a second dismissal on an empty list, re-adding a dismissed notice without getting it twice, and the unchanged false from RemoveNotice. The view model is held by a designer control view model that creates it with no arguments, and the constructor still takes none, so that code is unaffected. A view still has to bind the new command and link text before users see them.

@@ -30,6 +30,8 @@
         private bool _popUpVisible;
         private bool _isFloatingNotification;
         private readonly ObservableCollection<ViewModelBase> _notices = new ObservableCollection<ViewModelBase>();
+        // The notices cleared by the latest dismissal, in list order, until they are restored.
+        private readonly List<ViewModelBase> _dismissedNotices = new List<ViewModelBase>();
 
         #endregion // Private Members
 
@@ -39,6 +41,9 @@
         {
             // The command takes no parameter and clears every notice.
             DismissNotices = new DelegateCommand(OnDismissNotices);
+
+            // Takes no parameter either and brings back what the latest dismissal cleared.
+            RestoreNotices = new DelegateCommand(OnRestoreNotices);
         }
 
         #endregion // Constructor
@@ -87,12 +92,26 @@
             get { return _notices; }
         }
 
+        public bool CanRestoreNotices
+        {
+            // True while at least one dismissed notice can be brought back.
+            get { return _dismissedNotices.Count > 0; }
+        }
+
+        public string RestoreLinkTitle
+        {
+            // Example: after three notices were dismissed together the link reads "Restore (3)".
+            get { return "Restore (" + _dismissedNotices.Count + ")"; }
+        }
+
         #endregion // General Properties
 
         #region Commands
 
         public DelegateCommand DismissNotices { get; set; }
 
+        public DelegateCommand RestoreNotices { get; set; }
+
         #endregion // Commands
 
         #endregion // Properties
@@ -102,6 +121,9 @@
         public void AddNotice(ViewModelBase notice)
         {
             _notices.Add(notice);
+
+            // A notice that is shown again must not be added a second time by a later restore.
+            ForgetDismissedNotice(notice);
 
             // Adding the same notice twice subscribes the handler twice, and each RemoveNotice
             // call removes one entry and one subscription.
@@ -116,8 +138,9 @@
 
         public bool RemoveNotice(ViewModelBase notice)
         {
-            // The handler is detached and change events are raised only when the notice was
-            // actually in the list. A missing notice returns false with no side effects.
+            // The handler is detached and the change events of the list are raised only when the
+            // notice was actually in the list. A missing notice returns false, but if it was
+            // dismissed earlier it is forgotten, so that a restore does not bring it back.
             if (_notices.Remove(notice))
             {
                 IRemoveAwareNotice remAware = notice as IRemoveAwareNotice;
@@ -130,6 +153,7 @@
                 return true;
             }
 
+            ForgetDismissedNotice(notice);
             return false;
         }
 
@@ -139,6 +163,33 @@
             // ObservableCollection while enumerating it throws.
             List<ViewModelBase> notices = _notices.ToList();
             notices.ForEach(n => RemoveNotice(n));
+
+            // Only the latest dismissal can be restored. Dismissing an empty list clears nothing
+            // and therefore keeps the notices of the earlier dismissal.
+            if (notices.Count > 0)
+            {
+                _dismissedNotices.Clear();
+                _dismissedNotices.AddRange(notices);
+                RaisePropertyChanged("CanRestoreNotices", "RestoreLinkTitle");
+            }
+        }
+
+        private void OnRestoreNotices()
+        {
+            // AddNotice attaches the NoticeRemoved handler again and takes each notice out of
+            // _dismissedNotices, so a copy is enumerated and the list is empty afterwards.
+            List<ViewModelBase> dismissed = _dismissedNotices.ToList();
+            dismissed.ForEach(n => AddNotice(n));
+        }
+
+        private void ForgetDismissedNotice(ViewModelBase notice)
+        {
+            // Removes one entry at most, matching the one entry that AddNotice adds or that
+            // RemoveNotice would have removed.
+            if (_dismissedNotices.Remove(notice))
+            {
+                RaisePropertyChanged("CanRestoreNotices", "RestoreLinkTitle");
+            }
         }
 
         private void OnNoticeRemoved(object sender, EventArgs e)
